IP settings in an AMT profile only take a bare address and a fully written dotted subnet mask. Administrators often have their addressing in prefix form, and both "192.168.1.10/24" as the IP and "/24" as the mask are refused today as invalid, so masks get converted by hand, which invites mistakes.

Please accept an IPv4 prefix length of 1 to 32 in both places. An IP given with a prefix should also set the subnet mask, replacing any earlier one. Reading back must still give a plain address and a dotted mask. Malformed input must still be rejected with the current messages, without changing stored values.

The IP setter hands the whole text to IPAddress.TryParse and throws ArgumentException with "Invalid IP Address" when that fails. An IPv4 address followed by a slash and a number is not an address to that parser, so "192.168.1.10/24" ends in the exception even though it says everything needed for both the address and the mask. The SubnetMask setter has the same shape: "/24" does not parse, so it throws "Invalid Subnet Mask" before the check on the binary string is even reached.

The first decision is what to store. The backing fields keep the caller's text as written, and following that literally would put "192.168.1.10/24" into _IPAddress. I don't want that, because whatever reads these properties probably passes them on to a device or a saved profile that expects a bare address and a dotted mask. So a prefix length is translated on the way in and never survives into a field. The comment on the backing fields has to name this exception, since it otherwise promises the exact text. The header summary should mention the wider input too.

Both setters need the conversion, so it belongs in one small private helper that turns the digits after the slash into a dotted mask, with a second one that splits an address from its prefix. I considered a separate method that takes address and prefix together, but then every form or import that assigns the IP property would need to detect the slash itself. Widening the setters puts the notation where the text already arrives, and it only affects inputs that are rejected now.

To guarantee that, the IP setter still tries IPAddress.TryParse on the full value first. If it succeeds, the text is stored exactly as before and no mask is touched. The prefix route is only consulted after a failure. This matters for IPv6, where the parser's treatment of a trailing slash may differ between runtimes; whatever it accepts today keeps its present result. The split itself demands four address bytes, so an IPv6 address that does fall through to it is refused with the existing message.

Shortened IPv4 forms are a trap. IPAddress.TryParse reads "10" as 0.0.0.10, so a careless split would turn "10/8" into an address nobody meant. I therefore require four dotted parts before the slash. "10/8" then throws "Invalid IP Address", just as it does now, while a plain "10" is still handled by the first parse and is none of this change's business.

For the prefix number I accept digits only, using NumberStyles.None with the invariant culture, so signs and blanks such as "/+24" or "/ 24" are refused. That needs the System.Globalization import. The range is 1 to 32. Zero would mean a mask of 0.0.0.0, which is no use for a host address, and it would also ask for a shift by 32, which C# treats as a shift by zero on a uint and would yield all ones. Excluding it avoids both problems.

The computed mask should not bypass the existing rule. In the SubnetMask setter the translated text goes through the same IPAddress.TryParse and CommonUtils.IsValidSubnetMask steps as a mask written by hand. The IP setter assigns through the SubnetMask property for the same reason. Contiguous masks should probably all pass that helper, but if it refuses an extreme such as 255.255.255.255, the prefix form is refused alike, with "Invalid Subnet Mask".

Order matters when one assignment fills two fields. If the address were stored first and the mask then rejected, the object would hold a new address with an old mask. Setting the mask first means that an exception leaves both as they were. When a caller sets IP with a prefix and SubnetMask separately, the later assignment wins, which is what property assignments lead one to expect. A bare address has no mask to offer, so it leaves the stored one alone.

Two inputs show the difference. Assigning "192.168.1.10/24" to IP throws now; afterwards the prefix 24 gives a shift of 8 and the bits 0xFFFFFF00, so IP reads "192.168.1.10" and SubnetMask reads "255.255.255.0", provided the mask helper accepts that ordinary mask. Assigning "/20" to SubnetMask also throws now; afterwards the shift is 12 and the stored mask is "255.255.240.0". By contrast, "192.168.1.10/33" throws "Invalid IP Address" both before and after, and no field changes.

Tests should pin those values, and that a prefix on IP replaces a mask set earlier while a bare address does not. They should cover the refusals: "/0", "/33", "/", "/abc", "10/8" and an address with two slashes, checking the message and that earlier values remain. The ends of the range, 1 and 32, deserve a case each, the latter to confirm what CommonUtils.IsValidSubnetMask says about a full mask. A plain "255.255.255.0" should still read back unchanged.

@@ -1,11 +1,13 @@
 /*
  * Holds an AMT profile's network addressing: the DHCP versus shared static IP choice plus optional
  * address strings. Each address setter parses its text with IPAddress.TryParse and throws
- * ArgumentException on failure. Validate checks only the DHCP/static flag pair and collects
- * failures into an OperationResult. IsTheSame compares all stored fields and the version.
+ * ArgumentException on failure; IP and SubnetMask also take an IPv4 prefix length. Validate checks
+ * only the DHCP/static flag pair and collects failures into an OperationResult. IsTheSame compares
+ * all stored fields and the version.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using MeshServersCommon.code;
@@ -18,7 +20,8 @@
         private const float VersionNumber = 1.0F; //version supported by mesh and vpro
         /// <summary>
         /// Backing fields keep the text exactly as the caller wrote it, not a normalized form of
-        /// the parsed address.
+        /// the parsed address. An IPv4 prefix length is the exception: it is stored as a dotted
+        /// mask in _SubnetMask and is never kept in _IPAddress.
         /// </summary>
         private string _IPAddress;
         private string _SubnetMask;
@@ -45,10 +48,18 @@
                 if ((value != null) && (value != string.Empty))
                 {
                     IPAddress ip;
-                    if (!IPAddress.TryParse(value, out ip))
+                    string address = value;
+                    string mask = null;
+
+                    // "192.168.1.10/24" carries the subnet mask along with the address.
+                    if (!IPAddress.TryParse(value, out ip) && !TrySplitPrefix(value, out address, out mask))
                         throw new ArgumentException("Invalid IP Address", nameof(value));
 
-                    _IPAddress = value;
+                    // The mask goes first, so that a rejected one leaves the address as it was.
+                    if (mask != null)
+                        SubnetMask = mask;
+
+                    _IPAddress = address;
                 }
             }
         }
@@ -60,8 +71,13 @@
             {
                 if ((value != null) && (value != string.Empty))
                 {
-                    IPAddress ip;
-                    if (!IPAddress.TryParse(value, out ip))
+                    // A prefix length such as "/24" is turned into its dotted mask first.
+                    string mask = value;
+                    if (value[0] == '/' && !TryGetMaskFromPrefix(value.Substring(1), out mask))
+                        throw new ArgumentException("Invalid Subnet Mask", nameof(value));
+
+                    IPAddress ip;
+                    if (!IPAddress.TryParse(mask, out ip))
                         throw new ArgumentException("Invalid Subnet Mask", nameof(value));
 
                     // Beyond parsing, the mask's address bytes are turned into a binary string
@@ -70,7 +86,7 @@
                     if (!CommonUtils.IsValidSubnetMask(CommonUtils.GetBinaryStringFromByteArray(ip.GetAddressBytes())))
                         throw new ArgumentException("Invalid Subnet Mask", nameof(value));
 
-                    _SubnetMask = value;
+                    _SubnetMask = mask;
                 }
             }
         }
@@ -121,6 +137,47 @@
                     _SecondaryDNS = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits an IPv4 address with a prefix length, such as "192.168.1.10/24", into the address
+        /// and its dotted mask. Shortened addresses such as "10/8" are refused, because "10" alone
+        /// parses as 0.0.0.10.
+        /// </summary>
+        private static bool TrySplitPrefix(string text, out string address, out string mask)
+        {
+            address = null;
+            mask = null;
+
+            string[] parts = text.Split('/');
+            if (parts.Length != 2 || parts[0].Split('.').Length != 4)
+                return false;
+
+            IPAddress ip;
+            if (!IPAddress.TryParse(parts[0], out ip) || ip.GetAddressBytes().Length != 4)
+                return false;
+
+            address = parts[0];
+            return TryGetMaskFromPrefix(parts[1], out mask);
+        }
+
+        /// <summary>
+        /// Turns the digits of an IPv4 prefix length from 1 to 32 into a dotted subnet mask.
+        /// </summary>
+        private static bool TryGetMaskFromPrefix(string digits, out string mask)
+        {
+            mask = null;
+
+            int length;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+                return false;
+
+            if (length < 1 || length > 32)
+                return false;
+
+            uint bits = uint.MaxValue << (32 - length);
+            mask = string.Join(".", bits >> 24, (bits >> 16) & 0xFF, (bits >> 8) & 0xFF, bits & 0xFF);
+            return true;
         }
 
         public override float GetVersion()
